Resetting a track always puts its mix points back to the defaults along with its scheduling and request limits. Positions that were set by hand are lost even when only the scheduling needs resetting. Callers should be able to keep them, with existing resets unchanged.

Reset does two jobs at once. It first calls SetMixDataOnDefault without any condition, and then puts scheduling and request values back to fixed defaults, starting with hourseperation at 1. The comment above the call says that earlier values are overwritten, not merged. Mix points describe the audio itself and were probably tuned by ear, whereas scheduling is policy. Someone who only wants to clear the policy has no way to spare the tuning.

I make this a choice on Reset, as an optional boolean, pKeepMixData, that defaults to false. ResetCarmen calls Reset with a context and a track, so that call still compiles and still restores everything. Splitting the scheduling half into its own public method would also work, but it leaves two entry points whose lists of defaults belong together. Saving the positions before the call and writing them back afterwards would push knowledge of every mix field onto each caller.

Take a track with a mix of -4500 and an hourseperation of 3. Today Reset replaces the -4500 with whatever SetMixDataOnDefault works out and sets hourseperation to 1. With pKeepMixData true, the mix stays at -4500 and hourseperation still becomes 1. With the argument left out or false, the outcome is the same as today.

Keeping is all or nothing, because the mix and outtro positions are derived from the fade and a half-restored set could contradict itself. A track that never had a fade or positions therefore gets none when the caller asks to keep them, and the parameter's documentation says so. The settings flags, Mix among them, are not mix points and still return to their defaults. A test should give a track a non-default fade and mix, reset it both ways, and check that they survive only when asked for, while hourseperation returns to 1 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds, defaults, relocates and detaches digital track entities on a data context. NewTrack
  * creates a track and runs InitNewTrack, which calls Reset, which calls SetMixDataOnDefault. That
- * last step picks a fade first, because GetDefaultAudioPosition reads its fadetime. GetAudioItem
+ * last step picks a fade first, because GetDefaultAudioPosition reads its fadetime; Reset skips it
+ * when the caller asks to keep the mix points a track already has. GetAudioItem
  * and GetTimes turn stored millisecond offsets into playback times, and read the duration from the
  * audio file only until the track is flagged ready. CopyTrackToCentralFolder copies the audio into
  * the folder given by GetLocationForFileInCentralFolder and rewrites the track's location fields.
@@ -115,15 +116,24 @@
         }
 
         /// <summary>
-        /// Method to reset the digitaltrack data
+        /// Method to reset the digitaltrack data. Scheduling and request limits always return to
+        /// their defaults; the mix points do so unless the caller asks to keep them.
         /// </summary>
         /// <param name="pDc">Data context</param>
         /// <param name="pDigitalTrack">Digital track</param>
-        public static void Reset(AlnofenEntities pDc, digitaltracks pDigitalTrack)
-        {
-            // Mix points are restored first, then scheduling and request limits. Earlier values
-            // are overwritten, not merged.
-            SetMixDataOnDefault(pDc, pDigitalTrack);
+        /// <param name="pKeepMixData">
+        /// True leaves the fade and all audio positions as they are. Meant for existing tracks: a
+        /// track that never had mix data is not given any.
+        /// </param>
+        public static void Reset(AlnofenEntities pDc, digitaltracks pDigitalTrack, bool pKeepMixData = false)
+        {
+            // Mix points are restored first, unless they are to be kept, then scheduling and
+            // request limits. Apart from kept mix points, earlier values are overwritten, not
+            // merged.
+            if (!pKeepMixData)
+            {
+                SetMixDataOnDefault(pDc, pDigitalTrack);
+            }
             
             pDigitalTrack.hourseperation = 1;
             DigitaltrackSettingsEnum lDefaults = DigitaltrackSettingsEnum.Mix
